The magic tests do not check the same things on every run, and they leave traces behind. Which strength the ruhekoerper cast test verifies depends on the dice, and it computes its expected values from the roll, so an error at the weak or the strong end can slip through. Both strengths should be checked every time against fixed numbers, including where one turns into the other. Waiting for a particular roll must end in a clear failure, never a hang. The effect repo and script error callback that a test replaces should be put back afterwards, even when it fails.

The cast test is the weakest spot. It casts ruhekoerper in a loop until isSuccess is true, takes whatever restskill that roll has, and derives strength as the leftover clamped to between 1 and 2. Every later expectation about duration, cLE and cAE follows from that local value. The test is correct for each roll, but a single run only ever sees one of the two strengths, and nobody reading a green result knows which.

Two example rolls make this concrete. With a restskill of 5 the present lines compute strength 2 and expect cLE 14 and cAE 22. With a restskill of 0 they compute strength 1 and expect cLE 12 and cAE 24. If the weak cast were charged wrongly, a run that happens to roll 5 would pass, and the mistake would surface some other day as an apparently flaky test. That is the worst way to learn about it.

There is also the matter of how the expectation is built. The clamp with Math.Min and Math.Max in the test is probably close to what the spell script itself does, so the test partly restates the rule it is meant to verify. I prefer the expected numbers written out. Strength 1 means cLE 12 and cAE 24, strength 2 means cLE 14 and cAE 22, starting from the 10 and 30 the test sets.

So I turn the test into a theory whose cases name a range of restskill and the outcome that belongs to it. The first case takes 0 to 1 and expects strength 1. The second takes exactly 2 and expects strength 2. The third takes 3 and above and also expects strength 2. The first two sit on either side of the point where the strength changes, and the third pins the upper clamp, where surplus points must not buy anything more.

The tempting alternative is to build a Dice.SkillRoll by hand with the restskill I want and pass it to exec. That would remove the dice completely. However, the test also reads isSuccess, and how that is determined on a roll I construct myself would still have to be checked. More importantly, it would skip checkSpell, and the point of this test is that a real check followed by exec works end to end. Repeating the real check until it lands in the wanted range keeps that path.

Repeating until a narrower condition holds makes the second problem more pressing, which is that the loops have no end. Today the cast loop runs while isSuccess is false, and the critical success loop runs while the script returns an empty string, "success" or "autosuccess". If the roll code broke so that a critical success never came out, that second test would not fail; it would simply never return, and the whole test run would stall with no hint of where.

I therefore put the repetition into one helper, RollUntil, which takes the roll and the condition and asserts on each pass that the limit has not been reached. The limit is 10000. A result that turns up once in a hundred tries is practically certain to appear well within that, so reaching the limit means the result is out of reach and not that the dice were unkind. The failure message gives the number of rolls, which tells the reader straight away what kind of problem it is.

The critical success test keeps its meaning. The condition passed to the helper is the exact negation of the old loop condition, so any unexpected name still ends the waiting and then fails the comparison with "criticalsuccess". I deliberately do not wait for "criticalsuccess" itself. That would turn a misspelled name into ten thousand pointless rolls and a vaguer message, where the present comparison shows the wrong name directly.

In the cast test, cAE still has to be reset to 30 before each attempt, because the final cAE assertion counts from there and failed attempts may use up AE. One thing is new: a successful check can now be thrown away because its restskill is outside the range. Since exec only runs on the accepted roll, the effect is laid once and the assertion that OnAdd ran exactly once should keep holding. It relies on checkSpell alone not laying the effect, which is probably so, given that exec is a separate step.

The third part is static state. Mage assigns a new dictionary to DurableEffect.repo and nothing puts the previous one back, so whatever runs later in the same process finds two effects built from inline XML where the game's own used to be. The error callback has a similar gap. It is set to null after enginecall, which loses any callback that was there before, and it is not reset at all if enginecall throws.

I solve both with one delegate, restore, to which each replacement adds its own undo step, and a Dispose that invokes it. The test framework creates a new instance per test case and disposes it even when the case fails, so the cleanup does not depend on reaching the last line. A try and finally inside the script parameter test would handle the callback, but not the repo, which is replaced in a helper and must stay in place until the test ends. Mage has to stop being static for this, which should cost the tests nothing, since they are instance methods.

The moment at which the old repo is remembered matters. Building the hero may well be what loads the game data in the first place, in which case the repo is empty or null before GameData.Hero has run. Putting that back would leave later tests worse off than now. So Mage reads the repo after the hero exists and before it installs its own dictionary. If a test ever called Mage twice, the undo steps would run in the order they were added and the last would put back the first test dictionary, so one call per test remains the rule.

Restoring does not protect against another test class using the same static members at the same moment. Whether the test project runs its classes in parallel still has to be checked; if it does, that hazard exists today and is unaffected. It is also possible that some other test has quietly been relying on the leftover dictionary. If so, it would now fail, and that would be a real dependency worth exposing.

What the tests should pin down after this is clear. Every run verifies a one-hour cast and a two-hour cast with their literal LE and AE values, with restskill 2 as the first roll that gives the stronger result. The MU and KO effects and the text returned by say are checked in all three cases instead of one. No existing assertion is dropped, and the script parameter test still requires the same message about 'which'.

@@ -2,7 +2,9 @@
  * Tests of spells and durable effects. Mage replaces DurableEffect.repo with two effects built
  * from inline XML, one with a script whose functions the tests call through enginecall and
  * enginereturn. It also gives the hero 30 AE and spell value 7. Because the repo is static, tests
- * that add to it rely on Mage having reset it first.
+ * that add to it rely on Mage having reset it first, and whatever a test replaced is put back when
+ * it ends. Tests that need a particular roll repeat it through RollUntil, a bounded number of
+ * times.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,8 +15,21 @@
 
 namespace Tests.PRIVIVAN
 {
-	public class MagicTests
+	public class MagicTests : System.IDisposable
 	{
+		// Far more than any wanted roll needs, so reaching it means the result cannot occur.
+		const int MaxRolls = 10000;
+
+		/// <summary>
+		/// Puts back the static state the test has replaced. Null as long as there is none.
+		/// </summary>
+		System.Action restore;
+
+		public void Dispose()
+		{
+			restore?.Invoke();
+		}
+
 		/// <summary>
 		/// Builds an effect definition from the root element of the given XML.
 		/// </summary>
@@ -25,9 +40,12 @@
 			return new DurableEffectBase(doc.DocumentElement);
 		}
 
-		static PlayerCharacter Mage()
+		PlayerCharacter Mage()
 		{
 			PlayerCharacter pc = GameData.Hero();
+			// Read after Hero, in case building the hero is what fills the repo.
+			var previous = DurableEffect.repo;
+			restore += () => DurableEffect.repo = previous;
 			DurableEffect.repo = new Dictionary<string, DurableEffectBase> {
 				{ "healattempt", Effect("<effect intname='healattempt' duration='6'/>") },
 				{ "ruhekoerper", Effect("<effect intname='ruhekoerper' duration='24'><type>goodspell</type><mod key='KO'>1</mod>"
@@ -40,34 +58,50 @@
 			return pc;
 		}
 
-		[Fact]
-		public void SpellCastLaysItsEffectAndRunsItsScript()
+		/// <summary>
+		/// Repeats the roll until its result is a wanted one and returns that. Fails the test when
+		/// MaxRolls rolls did not give one.
+		/// </summary>
+		static T RollUntil<T>(System.Func<T> roll, System.Func<T, bool> wanted)
+		{
+			for (int i = 0; ; i++)
+			{
+				Assert.True(i < MaxRolls, "No wanted result in " + MaxRolls + " rolls");
+				T res = roll();
+				if (wanted(res))
+					return res;
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1, 1, 12, 24)]
+		[InlineData(2, 2, 2, 14, 22)]
+		[InlineData(3, int.MaxValue, 2, 14, 22)]
+		public void SpellCastLaysItsEffectAndRunsItsScript(int minRest, int maxRest, int strength, int cLE, int cAE)
 		{
 			PlayerCharacter pc = Mage();
 			pc.attribs["cLE"].val = 10;
 			MagicSkill spell = pc.magicskills["ruhekoerper"];
 			spell.prepare(7, pc);
 			spell.setSpellSetting(2);
-			Dice.SkillRoll r;
-			do
+			Dice.SkillRoll r = RollUntil(() =>
 			{
 				// cAE is reset before each attempt so repeated casting never runs out of AE while
-				// waiting for a success.
+				// waiting for a success with the wanted restskill.
 				pc.attribs["cAE"].val = 30;
-				r = pc.checkSpell("ruhekoerper");
-			} while (!r.isSuccess);
+				return pc.checkSpell("ruhekoerper");
+			}, roll => roll.isSuccess && roll.restskill >= minRest && roll.restskill <= maxRest);
 			spell.exec(r, pc, pc);
 
-			// At setting 2 the strength is the leftover skill clamped to 1 to 2. For example
-			// restskill 5 gives 2, and restskill 0 gives 1.
-			int strength = System.Math.Min(2, System.Math.Max(1, r.restskill));
+			// At setting 2 the strength is the leftover skill clamped to 1 to 2: restskill 0 and 1
+			// give 1, restskill 2 and everything above give 2.
 			DurableEffect de = pc.durableEffect.Find(e => e.intname == "ruhekoerper");
 			Assert.Equal(strength * DSATime.oneHour, de.effectDuration);
 			Assert.Equal(2, pc.getEffect("MU"));
 			Assert.Equal(1, pc.getEffect("KO"));
 			// For strength 2, cLE goes from 10 to 14 and cAE from 30 to 22.
-			Assert.Equal(10 + 2 * strength, pc.attr("cLE"));
-			Assert.Equal(30 - 4 - 2 * strength, pc.attr("cAE"));
+			Assert.Equal(cLE, pc.attr("cLE"));
+			Assert.Equal(cAE, pc.attr("cAE"));
 			// The count 1 shows OnAdd ran exactly once.
 			Assert.Equal("Alrik ist vergiftet (1)", de.enginereturn<string>("say"));
 		}
@@ -101,10 +135,10 @@
 			DurableEffect.repo["omen"] = Effect("<effect intname='omen' duration='6'><script>function roll() {"
 				+ " var r = rollCheck({ type: 'attribute', which: 'MU' }); return r.ok ? r.result : ''; }</script></effect>");
 			DurableEffect de = pc.addDurableEffect("omen");
-			string res;
 			// rollCheck hands the script the result by its enum name; the test expects
-			// "criticalsuccess".
-			do res = de.enginereturn<string>("roll"); while (res == "" || res == "success" || res == "autosuccess");
+			// "criticalsuccess". Any other unknown name ends the rolling too and fails below.
+			string res = RollUntil(() => de.enginereturn<string>("roll"),
+				t => t != "" && t != "success" && t != "autosuccess");
 			Assert.Equal("criticalsuccess", res);
 		}
 
@@ -124,11 +158,12 @@
 			PlayerCharacter pc = Mage();
 			DurableEffect de = pc.addDurableEffect("ruhekoerper");
 			string err = null;
-			// The error callback is captured for this call and cleared right after, as it is
-			// static host state.
+			// The error callback is static host state like the repo, so the previous one is put back
+			// when the test ends, even if the call throws.
+			var previous = MCPIF.logErrorCB;
+			restore += () => MCPIF.logErrorCB = previous;
 			MCPIF.logErrorCB = t => err = t;
 			de.enginecall("bad");
-			MCPIF.logErrorCB = null;
 			Assert.Equal("addEffect: 'which' must be given", err);
 		}
 	}
